The grid's record of where each proxy was last bucketed can stop matching the cell the proxy is really in. After a grid rebuild, or after another proxy is removed, later moves are still measured from an outdated position, so a particle can stay in a cell well over one cell size away. Shrinking capacity also leaves dropped proxies in the grid, and their IDs are then handed out again. Position, bucketing position and cell should always agree, and trimmed proxies should leave the grid and raise the version, so neighbour searches stay trustworthy.

The broad phase keeps three things about each proxy: its current position, the position its cell was last chosen from, and the cell itself. Today these live in `m_Proxies`, `m_OldPositions` and `m_Indices`, three lists tied together only by index. Every method that touches a proxy has to remember to update all three, and the grid as well. Reading the methods side by side, I find that not all of them do.

`MoveProxy` depends on the middle value. It compares the new position with `m_OldPositions[ID]` and asks the grid for a new cell only when the squared distance exceeds `m_CellSizeSq`. That is a sensible saving, but it holds only if the old position really is the one the present cell came from. The comment on `m_OldPositions` promises exactly that: the position at which each proxy was last placed in a cell.

The rebuild in `Initialize` breaks the promise. It clears `m_Indices` and adds every proxy to the grid again from `m_Proxies[i]`, the current position, but never touches `m_OldPositions`. `RemoveProxy` does the same to every proxy after the removed one: the grid takes it again from its current position under its new ID, while its entry in `m_OldPositions` only shifts down a slot and keeps its old value.

An example along one axis shows the effect, with a cell size of 0.5 and so a squared threshold of 0.25. A proxy is added at 0.1 and moves to 0.5. The distance is 0.4, the square is 0.16, and it keeps its cell. Then the grid is rebuilt, and the proxy's cell is chosen from 0.5, while the old position still says 0.1. Now it moves to -0.3. Measured from 0.1 that is again 0.4, so nothing happens, although the proxy is 0.8 away from where it was bucketed.

With the reference refreshed, the same last move is measured from 0.5. The distance is 0.8, the square is 0.64, and the proxy is checked against the grid and moved if the cell differs. The reverse also happens: going from 0.5 to 0.7 after the rebuild gives 0.36 against the outdated 0.1 and triggers a check today, whereas from 0.5 it gives 0.04 and waits. That later check is correct, because the rule is one cell size from the last bucketing and not from some earlier one.

`SetCapacity` has a different form of the same fault. When the count is above the requested capacity, it trims each list from the end but never tells `m_Grid`. Take three proxies and a call with 2: proxy 2 disappears from the lists, yet the grid still holds ID 2 in its cell. The next `AddProxy` appends at index 2, returns 2, and adds that ID to the grid a second time. The first entry can no longer be removed properly, because the cell it sits in has been forgotten.

Queries then probably report particle 2 from a place it has never been, or report it twice when both cells are near. That goes on until a rebuild calls `m_Grid.Clear()`. The trim also leaves `m_Version` alone, although the header says any change to the proxy set raises the counter, so a caller comparing versions would not learn that proxies are gone.

The smallest remedy would be to write to `m_OldPositions` in the two loops and call `m_Grid.Remove` in the trim. That would work now, but it leaves the arrangement that let the values drift apart: three lists, each with its own bounds check and its own trimming loop. I prefer to hold one record per proxy, a private struct `GridProxy` with `position`, `bucketedPosition` and `cell`, in a single `m_Proxies` list. Then a proxy cannot exist in one list and be missing from another.

The second half of the approach is to have one way of putting a proxy into the grid. `PlaceInGrid` takes an ID and a position, adds them to the grid, and returns a record whose bucketing position and cell come from the same call. `AddProxy`, the rebuild, the renumbering after a removal and the cell change in `MoveProxy` all go through it. None of them can choose a cell and forget to note where it was chosen from.

Since the record is a struct in a `List`, changing a field through the indexer does not compile, so `MoveProxy` copies the record out, changes it and writes it back at the end. A class would avoid the write-back but would allocate one object per particle, which seems a poor trade in a fluid simulation. The write-back has to sit outside the distance check, because the current position must be stored even when the proxy stays where it is.

In `MoveProxy` I keep the case where the proxy has gone past the threshold but `GetIndex` still gives the same cell. Today that refreshes the old position without raising the version, and it should go on doing so. An ID at or beyond the count still returns early. In `RemoveProxy` an ID past the end still removes nothing and still raises the version, since the increment stays outside the check.

The order of grid calls during a removal matters. The removed proxy leaves the grid first, while its cell can still be read from the record. Then the list shifts, and each later proxy is removed under `i + 1` with its recorded cell before it is placed again under `i`. That is the same sequence of grid calls as now. The tests add a proxy, remove ID 0 and run a query, so that path has to give the same answer as before, and I see nothing in this sequence that would alter it.

In `SetCapacity` the trim still runs from the end, so each remaining index stays valid while entries go, and each one is taken out of the grid with its own cell just before it leaves the list. I raise the version once after the loop, and only when something was trimmed. Growing the capacity changes no proxy and should not look like a change to anyone watching the counter. The separate handling of `m_QueryResults` is untouched, as it is only a scratch list.

Tests should pin down both faults. One adds a proxy, moves it by less than a cell, removes an earlier proxy, moves it back past its starting point as in the example, and checks that a query at the new place finds it; positions must be chosen so that the outdated cell lies outside the searched neighbourhood, which still has to be checked against the grid. Another trims with `SetCapacity`, checks that the version rose, adds a proxy far away and expects no hit at the trimmed one's location. The header comment also needs to describe a single list.

@@ -1,9 +1,9 @@
 /*
  * Keeps fluid particle positions in a uniform grid so that neighbour searches only look at nearby
- * cells. Each proxy ID is its position in three parallel lists: current positions, positions at
- * the last re-bucketing, and the grid cell each one sits in. Initialize sizes the grid, which is
- * centred on the fluid transform plus the broad-phase offset. AddProxy, MoveProxy and RemoveProxy
- * keep the grid cells matching those lists. Query reports candidate particle IDs to a callback.
+ * cells. Each proxy ID is its index in one list of records: current position, position at the
+ * last re-bucketing, and the grid cell it sits in. Initialize sizes the grid, which is centred on
+ * the fluid transform plus the broad-phase offset. AddProxy, MoveProxy, RemoveProxy and SetCapacity
+ * keep the grid cells matching that list. Query reports candidate particle IDs to a callback.
  * Any change to the grid layout or proxy set raises the version counter.
  */
 using System;
@@ -34,16 +34,30 @@
 		private float m_CellSizeSq;
 		
 		/// <summary>
-		/// Position at which each proxy was last placed in a cell. MoveProxy measures distance from
-		/// this value, not from the previous frame.
+		/// What the grid knows about one proxy. The three values are kept together so that the cell
+		/// always matches the position it was chosen from.
 		/// </summary>
-		private List<Vector3> m_OldPositions;
-		private List<Vector3> m_Proxies;
+		private struct GridProxy
+		{
+			/// <summary>
+			/// Latest position given for the proxy.
+			/// </summary>
+			public Vector3 position;
+			/// <summary>
+			/// Position at which the proxy was last placed in a cell. MoveProxy measures distance
+			/// from this value, not from the previous frame.
+			/// </summary>
+			public Vector3 bucketedPosition;
+			/// <summary>
+			/// Cell index returned by the grid. Removal has to pass this value back to the grid.
+			/// </summary>
+			public int cell;
+		}
+		
 		/// <summary>
-		/// Cell index returned by the grid for each proxy, kept parallel to m_Proxies. Removal has
-		/// to pass this value back to the grid.
+		/// Every proxy in the grid. The index in this list is the proxy ID.
 		/// </summary>
-		private List<int> m_Indices;
+		private List<GridProxy> m_Proxies;
 		
 		private List<int> m_QueryResults;
 
@@ -55,9 +69,7 @@
 		#region IFluidBroadPhase implementation
 		public FluidIndexGrid(Fluid fluid)
 		{
-			m_Proxies = new List<Vector3>();
-			m_OldPositions = new List<Vector3>();
-			m_Indices = new List<int>();
+			m_Proxies = new List<GridProxy>();
 			
 			// Query
 			m_QueryResults = new List<int>();
@@ -122,12 +134,9 @@
 									doZYSwap);
 				
 					m_Grid.Clear();
-					m_Indices.Clear();
-
 					for (int i = 0; i < m_Proxies.Count; ++i)
 					{
-						var position = m_Proxies[i];
-						m_Indices.Add(m_Grid.Add(i, ref position));
+						m_Proxies[i] = PlaceInGrid(i, m_Proxies[i].position);
 					}
 										
 					m_Version++;
@@ -155,14 +164,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an ID to the grid and returns the matching record. Every placement goes through
+		/// here, so the bucketed position and the cell cannot get out of step.
+		/// </summary>
+		private GridProxy PlaceInGrid(int ID, Vector3 position)
+		{
+			GridProxy proxy;
+			proxy.position = position;
+			proxy.bucketedPosition = position;
+			proxy.cell = m_Grid.Add(ID, ref position);
+			return proxy;
+		}
+		
 		public int AddProxy(ref Vector3 position)
 		{
-			m_Proxies.Add(position);
-			m_OldPositions.Add(position);
-			
-			// The new proxy's ID is the index it was appended at.
-			int pIndex = m_Proxies.Count - 1;
-			m_Indices.Add(m_Grid.Add(pIndex, ref position));
+			// The new proxy's ID is the index it is appended at.
+			int pIndex = m_Proxies.Count;
+			m_Proxies.Add(PlaceInGrid(pIndex, position));
 			
 			m_Version++;
 			
@@ -171,25 +190,19 @@
 		
 		public void RemoveProxy(int ID)
 		{
-			// RemoveAt shifts every later proxy down by one slot in these lists, so the grid takes
-			// each of them again under its new ID.
-			if (ID < m_Proxies.Count) m_Proxies.RemoveAt(ID);
-			if (ID < m_Indices.Count)
-			{
-				m_Grid.Remove(ID, m_Indices[ID]);
-				m_Indices.RemoveAt(ID);
-				for (int i = ID; i < m_Indices.Count; ++i)
+			if (ID < m_Proxies.Count)
+			{
+				m_Grid.Remove(ID, m_Proxies[ID].cell);
+				// RemoveAt shifts every later proxy down by one slot in the list, so the grid takes
+				// each of them again under its new ID.
+				m_Proxies.RemoveAt(ID);
+				for (int i = ID; i < m_Proxies.Count; ++i)
 				{
 					// The grid still holds this proxy under its old ID, which was i + 1 before the
 					// shift.
-					m_Grid.Remove(i + 1, m_Indices[i]);
-					var position = m_Proxies[i];
-					m_Indices[i] = m_Grid.Add(i, ref position);
-				}
-			}
-			if (ID < m_OldPositions.Count)
-			{
-				m_OldPositions.RemoveAt(ID);
+					m_Grid.Remove(i + 1, m_Proxies[i].cell);
+					m_Proxies[i] = PlaceInGrid(i, m_Proxies[i].position);
+				}
 			}
 
 			m_Version++;
@@ -197,28 +210,31 @@
 		
 		public void MoveProxy(int ID, ref Vector3 position)
 		{
-			if (ID >= m_OldPositions.Count) return;
-			
-			var oldPosition = m_OldPositions[ID];
-			m_Proxies[ID] = position;
-			
-			// The proxy is re-bucketed only after it moves more than one cell size from
-			// m_OldPositions. With a cell size of 0.5, the squared threshold is 0.25. A move of
-			// 0.4 gives 0.16, so the proxy keeps its cell and its old position.
-			if ((position - oldPosition).sqrMagnitude > m_CellSizeSq)
+			if (ID >= m_Proxies.Count) return;
+			
+			var proxy = m_Proxies[ID];
+			proxy.position = position;
+			
+			// The proxy is re-bucketed only after it moves more than one cell size from its
+			// bucketed position. With a cell size of 0.5, the squared threshold is 0.25. A move of
+			// 0.4 gives 0.16, so the proxy keeps its cell and its bucketed position.
+			if ((position - proxy.bucketedPosition).sqrMagnitude > m_CellSizeSq)
 			{
 				var newIndex = m_Grid.GetIndex(ref position);
 				// The version only rises when the proxy actually changes cell.
-				if (newIndex != m_Indices[ID])
-				{
-					m_Grid.Remove(ID, m_Indices[ID]);
-					m_Indices[ID] = m_Grid.Add(ID, ref position);
+				if (newIndex != proxy.cell)
+				{
+					m_Grid.Remove(ID, proxy.cell);
+					proxy = PlaceInGrid(ID, position);
 			
 					m_Version++;
 				}
 				
-				m_OldPositions[ID] = position;
-			}
+				proxy.bucketedPosition = position;
+			}
+			
+			// The record is a copy, so it has to be written back even when the cell is kept.
+			m_Proxies[ID] = proxy;
 		}
 		
 		public void Rebalance()
@@ -231,31 +247,16 @@
 			if (m_Proxies.Count > count)
 			{
 				// Entries are removed from the end first. Setting Capacity below Count would
-				// throw.
+				// throw. Each one leaves the grid too, because AddProxy hands out its ID again.
 				for (int i = (m_Proxies.Count-1); i >= count; --i)
 				{
+					m_Grid.Remove(i, m_Proxies[i].cell);
 					m_Proxies.RemoveAt(i);
 				}
+				
+				m_Version++;
 			}
 			m_Proxies.Capacity = count;
-			
-			if (m_OldPositions.Count > count)
-			{
-				for (int i = (m_OldPositions.Count-1); i >= count; --i)
-				{
-					m_OldPositions.RemoveAt(i);
-				}
-			}
-			m_OldPositions.Capacity = count;
-			
-			if (m_Indices.Count > count)
-			{
-				for (int i = (m_Indices.Count-1); i >= count; --i)
-				{
-					m_Indices.RemoveAt(i);
-				}
-			}
-			m_Indices.Capacity = count;
 			
 			if (m_QueryResults.Count > count)
 			{
